In the challenge finder, an answer to an earlier random or Facebook search that arrives late replaces the list of a newer one, so the player sees opponents they did not ask for under the wrong tab. It can also close the loading overlay while the newer search is still running. When the Facebook permission check ends without success, nothing here closes the overlay opened for it.

An older answer should never replace a newer search's list, the overlay should follow the newest search and close however that ends, and permission granted after the player has moved on should start nothing. Email results should behave as today.

The finder starts searches from two methods of its own, and neither remembers which search it belongs to. RandomiseChallenge opens the overlay and hands RandomChallengers a callback that goes straight to OnUserListUpdated. FindFacebookFriends does the same after a permission check. Whatever answer arrives last decides the list, whichever search the player started last.

Overlapping searches are easy to get. Show requests a random list every time the screen opens, and the scene state calls Show with the result of a view state comparison, so going back to the finder starts another one. The overlay probably blocks taps while it is up, but the name ShowLoadingWithoutSafety suggests that the ordinary ShowLoading has some safety that takes it down after a while. I infer that from the name only. If it holds, a slow request leaves the player free to tap the other tab.

Take a concrete order. The screen opens and random search A goes out; it is slow, and the player asks for Facebook friends, search B. B answers first with its friends, and the list is built with isRandom false. Then A answers, and its callback calls OnUserListUpdated(list, true). Today the random list replaces the friends, and since the screen disables the tab of whichever list is showing, the tabs flip back as well. The player's last choice is lost without a word.

The overlay has the mirror problem. If A answers while B is still in flight, the shared OnUserListUpdated calls GameManager.CloseLoading, so the overlay raised for B disappears before B has produced anything. The player sees the old kind of list and no sign that the friends are still coming.

The second gap is the permission check. ShowLoadingWithoutSafety runs before CheckPermission, and the only close in this flow sits at the end of a delivered list. The refusal results go to ShowMessage, and the comment there says a connection failure shows nothing. With "connection_fail" as the returned value, the overlay opens and no line here takes it down. The message call might close it as a side effect, which I would have to check, but the silent case has not even that. Both gaps come from the same lack: a search has no identity and no defined end.

So I number the random and Facebook searches in the order they start. latestSearch holds the number handed out last, and shownSearch the newest one whose list has been shown. An answer is shown if its number is at least shownSearch, and the overlay is closed only if its number equals latestSearch.

In the example A gets 1 and B gets 2. B answers: 2 is not below 0, so its list is shown, shownSearch becomes 2, and the overlay closes because latestSearch is 2. A answers: 1 is below 2, so its list is dropped, and since 1 is not 2 it leaves the overlay alone. In the opposite order A is shown first with the overlay still up, then B replaces it and closes the overlay.

The simpler rule would be to ignore every answer that is not from the latest search. I reject it because a Facebook search can end without a list. If A is pending and B is refused, that rule would throw A away and leave the player with whatever was there before. Comparing against what has been shown, and not against what has been started, lets A through, because B never set shownSearch. I use "at least" and not "greater than" so that a second callback for the same search, should the call ever make one, is still shown as it is now.

Closing on an unsuccessful check goes in one place, ahead of the switch, for any returned value other than "success". That covers the refusals, the connection failure and the default branch alike, and it happens before any message opens, so a close can't interfere with a popup raised afterwards. For "connection_fail" with no other search started, the present code leaves the overlay up, while the new code calls CloseLoading once and still shows nothing.

A granted permission needs its own rule. If the player starts a random search while the check runs, going on to ShowLoading would raise the overlay again on behalf of a search that is no longer the newest, and its answer would then not close it. So on "success" a search whose number is not latestSearch stops there and requests no friends. The player has moved on, and the friends tab is still there to tap again.

I considered a count of open overlays instead, but the existing calls speak against it: the Facebook flow opens twice, once without safety and once with, and closes once. The overlay is evidently a single thing that is on or off, so the question is who may switch it off, and the newest search is the natural owner. One consequence is that an older answer no longer takes the overlay down by accident if the newest request never calls back. That case then depends on whatever safety ShowLoading has, as a lone request already does today.

Email results are the limit of this approach. They arrive through OnSearchResultsUpdated with only a list, and the finder isn't told when that search began, so it can't order them against the others. Guessing either way would sometimes drop the list the player wants. I keep them exactly as they are: always shown, treated as random, and always closing the overlay. That means the close has to move out of the shared OnUserListUpdated and into this handler, since the numbered searches now decide it for themselves. A pending random answer can still land on top of email results, and a comment should say so.

For callers nothing changes in shape. Initialise, Show, navPage, usersList and both public search methods keep their signatures, and a single search with one answer still opens the overlay, builds the list and closes the overlay in that order. A callback that fires synchronously works too, because the number is taken before the request is made. The header comment claims every result closes the overlay through OnUserListUpdated, which stops being true, so it needs rewriting.

Tests should hold two callbacks and answer them in both orders, checking the list, the tabs and the number of CloseLoading calls. The existing test that taps FindFacebookFriends is a good base for the rest: "connection_fail" closes the overlay once, a refusal closes it before the message, a refused Facebook search still lets a pending random list through, and "success" after a newer random search makes no friends request. One more should confirm that email results are shown and close the overlay while a numbered search is pending.

@@ -1,10 +1,13 @@
 /*
  * Screen for choosing a challenge opponent. It fills a ChallengeUsersList from random challengers,
  * Facebook friends or an email search, and disables the tab of whichever list is showing. Every
- * result passes through OnUserListUpdated, which builds the list and closes the loading overlay
- * opened before the request. It also shows either the free-challenge invite counter or the plain
- * invite panel, updating it on Show and on each user refresh while enabled. Initialise must supply
- * the user's club before Show or a Facebook search.
+ * list that is shown passes through OnUserListUpdated. Random and Facebook searches are numbered in
+ * the order they start: a late answer never replaces the list of a newer search, and only the
+ * newest search closes the loading overlay, whether it ends with a list or not. Email results carry
+ * no number, so they are always shown and always close the overlay.
+ * It also shows either the free-challenge invite counter or the plain invite panel, updating it on
+ * Show and on each user refresh while enabled. Initialise must supply the user's club before Show
+ * or a Facebook search.
  */
 using Facebook.Unity;
 using RenneVo.Tools;
@@ -31,6 +34,13 @@
 
     private PClub userClub;
 
+    // Number of the random or Facebook search that was started last; zero before the first one.
+    private int latestSearch;
+
+    // Number of the newest random or Facebook search whose list has been shown. It can lag behind
+    // latestSearch while a search is running or when one ends without a list.
+    private int shownSearch;
+
     public NavigationPage navPage { get { return GetComponent<NavigationPage>(); } }
 
     private void Start()
@@ -62,7 +72,7 @@
         {
             navPage.Showing();
             // A new random list is requested on every show, replacing whatever list was there
-            // before.
+            // before. Once it is showing, answers to searches from an earlier show are dropped.
             RandomiseChallenge();
         }
 
@@ -94,9 +104,11 @@
     {
         GameManager.ShowLoading();
 
+        int search = StartSearch();
+
         ChallengesHTTPCalls.RandomChallengers(list =>
         {
-            OnUserListUpdated(list, true);
+            OnSearchAnswered(search, list, true);
         });
     }
 
@@ -106,11 +118,28 @@
         // permission succeeds.
         GameManager.ShowLoadingWithoutSafety();
 
+        // The permission check is already part of the search, so the number is taken before it.
+        int search = StartSearch();
+
         FacebookPermissions.CheckPermission(FacebookPermissions.Permission.UserFriends, returned =>
         {
+            // Without permission no list will follow, so the search ends here. The overlay goes
+            // before any message is opened.
+            if (returned != "success")
+            {
+                CloseLoadingAfter(search);
+            }
+
             switch (returned)
             {
                 case "success":
+
+                    // Another search was started during the check. Going on would open the overlay
+                    // again for a search that no longer closes it.
+                    if (search != latestSearch)
+                    {
+                        break;
+                    }
 
                     GameManager.ShowLoading();
 
@@ -118,11 +147,12 @@
                     // Facebook token and the club's Facebook id.
                     ChallengesHTTPCalls.GetFacebookFriends(AccessToken.CurrentAccessToken.TokenString, userClub.facebookId, 0, 25, (list) =>
                     {
-                        OnUserListUpdated(list, false);
+                        OnSearchAnswered(search, list, false);
                     });
 
                     break;
-                // Both refusal results share one message; a connection failure shows nothing.
+                // Both refusal results share one message; a connection failure shows nothing and
+                // only ends the search, as done above.
                 case "not_granted":
                 case "failed_FB":
                     GameManager.ShowMessage(RenneVo.Tools.LanguageManager.Get("no_permission"), RenneVo.Tools.LanguageManager.Get("notif_no_permission"), RenneVo.Tools.LanguageManager.Get("continue"), string.Empty, string.Empty);
@@ -136,9 +166,42 @@
         
     }
 
+    // Gives a random or Facebook search its number. A higher number means a later start.
+    private int StartSearch()
+    {
+        latestSearch++;
+        return latestSearch;
+    }
+
+    // Receives the list of a random or Facebook search.
+    private void OnSearchAnswered(int search, List<PChallenger> clubs, bool isRandom)
+    {
+        // The comparison is with the search last shown, not the one last started: if the newer
+        // search ends without a list, this answer is still the best one there is.
+        if (search >= shownSearch)
+        {
+            shownSearch = search;
+            OnUserListUpdated(clubs, isRandom);
+        }
+
+        CloseLoadingAfter(search);
+    }
+
+    // Closes the overlay when the given search ends, unless a newer search has taken it over.
+    private void CloseLoadingAfter(int search)
+    {
+        if (search == latestSearch)
+        {
+            GameManager.CloseLoading();
+        }
+    }
+
     private void OnSearchResultsUpdated(List<PChallenger> clubs)
     {
+        // The start of an email search is not known here, so its results cannot be ordered against
+        // the numbered searches. A numbered answer that is still pending can replace them.
         OnUserListUpdated(clubs, true);
+        GameManager.CloseLoading();
     }
 
     private void OnUserListUpdated(List<PChallenger> clubs, bool isRandom)
@@ -153,6 +216,5 @@
     private void OnUserListUpdated(List<PChallenger> clubs)
     {
         usersList.SetupList(userClub, clubs);
-        GameManager.CloseLoading();
     }
 }
